Every message on a secure channel currently goes out as its own write, and callers with a group of small messages have no way to send them as a unit. Each message is a separate trip through the send lock, so another sender's message can land in the middle of the group.

Please add `SendBatchAsync`, with a blocking `SendBatch`, that sends a list of messages in order, uninterrupted by other sends and with far fewer writes for small messages. A null or oversized entry must reject the whole batch before anything is sent, and an empty batch sends nothing. The receiver must need no change: same frames, one message per receive.

The send path handles exactly one message at a time. It waits on `_sendLock`, checks for key rotation, generates a nonce, encrypts and tags under `_stateLock`, bumps `SendCounter`, lays out the packet and hands that single packet to `_innerStream.WriteAsync`. For one message that is the right shape. For a group it means the whole sequence, including the wait and the write, is repeated per message.

Two things follow from that. The first is cost: a short message becomes a small packet, and each small packet is a stream write of its own. On a network stream that probably means one system call per message, and possibly one small segment as well. The second is ordering. The semaphore is taken per message, so a caller looping over ten messages has nine gaps in which another sender may slip a frame in.

Nothing in the frame layout stands in the way of doing better. Each packet starts with a length prefix that counts the nonce, ciphertext and tag, so frames laid back to back in one buffer are the same bytes the stream would carry from separate writes. The receiver reads one such frame per receive, as the header comment says, and cannot tell how the bytes were grouped. This can therefore be purely a sending-side feature, with no new frame type and no batch marker.

The alternative I reject is packing several messages into one plaintext and sending that as a single frame. It would save a nonce and a tag per message, but it changes what a receive returns and forces the peer to learn a new inner format. Keeping one frame per message avoids any agreement between the two ends.

The other tempting shortcut is a batch method that loops over `SendAsync`. It would be tiny, but it fixes neither complaint: the lock is still released between messages and every packet still gets its own write. Taking the lock once around the loop and calling `SendAsync` inside would simply deadlock, because `SemaphoreSlim` is not reentrant and the inner call would wait for the outer one forever.

So the frame construction has to be separable from the locking and the writing. I move everything from the rotation check to the last `Buffer.BlockCopy` into a private `BuildPacket` that returns the finished packet, and `SendAsync` calls it in the same position, inside the same semaphore and before the same write. The order of steps within it stays as it is, including the single `_stateLock` block that covers encryption, tag and counter increment. Single sends therefore produce the same frames as before.

Having the rotation check inside `BuildPacket` matters. If the batch checked only once at its start, a long batch could run past the count at which a run of single sends would have rotated. With the check made per message, rotation falls at the same counter value either way. Frames already gathered were encrypted under the earlier keys and still go out ahead of the later ones, so the order on the wire matches the order of the counters.

For grouping I gather packets in a `MemoryStream` and write it out when the next packet would take it past `BATCH_WRITE_SIZE`, which is 64 KB. An unbounded buffer would be simpler, but a batch of large messages would then sit in memory as ciphertext all at once. A frame bigger than the limit is not split: anything waiting is written first, and the large frame becomes the sole content of the buffer until the next packet or the end of the loop. The price is one extra copy of each packet, which I accept to keep a single code path.

Some numbers make the effect concrete. A 48-byte ciphertext gives a length prefix of 112 and a 116-byte packet. Three such messages today are three writes of 116 bytes; as a batch they are one write of 348 bytes. With a thousand of them, 564 packets make 65,424 bytes, and one more would reach 65,540, past the 65,536 limit. The batch therefore issues two writes, of 65,424 and 50,576 bytes, where single sends issue a thousand. The 116,000 bytes themselves are framed identically.

Validation needs more care than for a single message. If the third entry were null and I found out only on reaching it, the first two would already have advanced `SendCounter` and might still be sitting unsent in the buffer. The peer expects counters in sequence, so that would put the two ends out of step. I check every entry before taking the lock and before encrypting anything. The same pass copies the references into a local array, so a caller who alters the list while the call is waiting cannot bring an unchecked entry in. It does not copy the contents, so the arrays themselves must be left alone until the call completes.

Cancellation follows the same thinking. The token goes to the semaphore wait, the writes and the flush, but I do not test it between messages while packets are being gathered, since stopping there would abandon frames whose counters are already used. A write that is cancelled or fails partway leaves the counter ahead of what was delivered, and that is equally true of a single send today, where the increment also comes before the write. In a batch, more frames can be affected, but it is the same kind of failure and I am not trying to solve it here.

An empty list returns early, after the established and null checks, so it neither takes the lock nor touches the stream. For a non-empty batch there is one flush at the end, and `_bytesSent` grows by the total of all packet lengths only after that flush succeeds. I believe that is how the single path counts too, prefix included, and it is worth confirming that the two totals agree. A batch that fails midway adds nothing, even if an earlier group was written.

The synchronous side already blocks on the asynchronous send in `Send`, so `SendBatch` does the same for the batch. I give the asynchronous method an optional token instead of a pair of overloads, which keeps the surface small. The header comment needs a sentence, because it describes a send as one message and one frame, and a batch groups several frames into fewer writes.

Tests should use a stream that records writes. Three short messages should give one write, and a peer channel should receive them as three separate messages in order. A batch crossing 64 KB should give the expected number of writes without cutting a frame. A list with a null or oversized entry should throw, leave `SendCounter` unchanged and write nothing, and an empty list should write nothing. A single send racing a batch should land entirely before or after it, and a batch that crosses a rotation point should leave `SendCounter` where the same messages sent singly would.

@@ -2,12 +2,14 @@
  * Frames and encrypts messages over a stream, using keys taken from an established ChannelState.
  * Each send builds a nonce from the state's send nonce and counter, CBC-encrypts with a working
  * copy of the send key, HMACs the nonce, ciphertext, counter and plaintext length, and writes
- * [length][nonce][ciphertext][tag]. Each receive reads one such frame, decrypts it, recomputes the
+ * [length][nonce][ciphertext][tag]. A batch send does this for every message and groups the frames
+ * into fewer writes. Each receive reads one such frame, decrypts it, recomputes the
  * tag against the receive counter, and advances that counter. Sends and receives are each
  * serialized by their own semaphore, while one shared lock guards the state, keys and counters,
  * and sends rotate keys by message count or elapsed time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -40,6 +42,10 @@
         /// The packet offset where the ciphertext begins is 4 + 32 = 36.
         /// </summary>
         private const int HEADER_SIZE = LENGTH_PREFIX_SIZE + NONCE_SIZE; // length prefix + nonce = 36
+        /// <summary>
+        /// A batch send gathers whole frames up to this size before each write to the stream.
+        /// </summary>
+        private const int BATCH_WRITE_SIZE = 64 * 1024; // 64KB
 
         private System.IO.Stream _innerStream;
         private ChannelState _channelState;
@@ -165,41 +171,7 @@
             await _sendLock.WaitAsync(cancellationToken);
             try
             {
-                // Check if key rotation needed
-                CheckKeyRotation();
-
-                // Generate nonce
-                byte[] nonce = GenerateSendNonce();
-
-                // Encrypt
-                byte[] ciphertext;
-                byte[] tag;
-                lock (_stateLock)
-                {
-                    // Encryption, tag and counter increment sit in one locked block, so a
-                    // concurrent rotation cannot swap keys between them.
-                    ciphertext = BclSymmetricCipher.EncryptCbc(plaintext, _sendKey, BclSymmetricCipher.DeriveIvFromNonce(nonce));
-                    byte[] tagInput = CombineBytes(nonce, ciphertext, 
-                        BitConverter.GetBytes(_channelState.SendCounter),
-                        BitConverter.GetBytes(plaintext.Length));
-                    // The tag binds the counter value from before the increment and the plaintext
-                    // length. The receiver rebuilds it from its ReceiveCounter and the decrypted
-                    // length.
-                    tag = _hasher.HMAC(_channelState.SendKey, tagInput);
-                    _channelState.SendCounter++;
-                }
-
-                // Build packet: [length:4][nonce:32][ciphertext][tag:32]
-                int packetLength = NONCE_SIZE + ciphertext.Length + TAG_SIZE;
-                // The prefix counts nonce, ciphertext and tag but not itself. For example, a
-                // 48-byte ciphertext gives 112, in a 116-byte packet.
-                byte[] lengthBytes = BitConverter.GetBytes(packetLength);
-
-                byte[] packet = new byte[LENGTH_PREFIX_SIZE + packetLength];
-                Buffer.BlockCopy(lengthBytes, 0, packet, 0, LENGTH_PREFIX_SIZE);
-                Buffer.BlockCopy(nonce, 0, packet, LENGTH_PREFIX_SIZE, NONCE_SIZE);
-                Buffer.BlockCopy(ciphertext, 0, packet, HEADER_SIZE, ciphertext.Length);
-                Buffer.BlockCopy(tag, 0, packet, HEADER_SIZE + ciphertext.Length, TAG_SIZE);
+                byte[] packet = BuildPacket(plaintext);
 
                 // Write to stream
                 await _innerStream.WriteAsync(packet, 0, packet.Length, cancellationToken);
@@ -208,6 +180,58 @@
                 // The byte count includes the 4-byte prefix and is only added after a successful
                 // flush.
                 Interlocked.Add(ref _bytesSent, packet.Length);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends several messages in order, with no other send between them
+        /// </summary>
+        /// <param name="messages">Messages to send; the peer receives each one separately</param>
+        /// <param name="cancellationToken">Cancels the wait for the send lock or a stream write</param>
+        public async Task SendBatchAsync(IReadOnlyList<byte[]> messages, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsEstablished)
+                throw new InvalidOperationException("Channel not established");
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            // Every entry is checked before the first is encrypted, so a bad one rejects the whole
+            // batch without advancing the send counter.
+            byte[][] batch = new byte[messages.Count][];
+            for (int i = 0; i < batch.Length; i++)
+            {
+                batch[i] = messages[i] ?? throw new ArgumentException("Batch contains a null message", nameof(messages));
+                if (batch[i].Length > MAX_MESSAGE_SIZE)
+                    throw new ArgumentException("Message too large");
+            }
+            if (batch.Length == 0) return;
+
+            await _sendLock.WaitAsync(cancellationToken);
+            try
+            {
+                long batchBytes = 0;
+                using (MemoryStream pending = new MemoryStream())
+                {
+                    foreach (byte[] message in batch)
+                    {
+                        byte[] packet = BuildPacket(message);
+                        // A frame is never split; one above the limit is written on its own.
+                        if (pending.Length > 0 && pending.Length + packet.Length > BATCH_WRITE_SIZE)
+                        {
+                            await _innerStream.WriteAsync(pending.GetBuffer(), 0, (int)pending.Length, cancellationToken);
+                            pending.SetLength(0);
+                        }
+                        pending.Write(packet, 0, packet.Length);
+                        batchBytes += packet.Length;
+                    }
+                    await _innerStream.WriteAsync(pending.GetBuffer(), 0, (int)pending.Length, cancellationToken);
+                }
+                await _innerStream.FlushAsync(cancellationToken);
+                Interlocked.Add(ref _bytesSent, batchBytes);
             }
             finally
             {
@@ -324,6 +348,14 @@
         }
 
         /// <summary>
+        /// Sends several messages synchronously, with no other send between them
+        /// </summary>
+        public void SendBatch(IReadOnlyList<byte[]> messages)
+        {
+            SendBatchAsync(messages).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Receives data synchronously
         /// </summary>
         public byte[] Receive()
@@ -332,6 +364,48 @@
         }
 
         // Private methods
+
+        // Encrypts one message into a complete frame and advances the send counter. Callers hold
+        // _sendLock and must write the frames in the order they were built.
+        private byte[] BuildPacket(byte[] plaintext)
+        {
+            // Check if key rotation needed
+            CheckKeyRotation();
+
+            // Generate nonce
+            byte[] nonce = GenerateSendNonce();
+
+            // Encrypt
+            byte[] ciphertext;
+            byte[] tag;
+            lock (_stateLock)
+            {
+                // Encryption, tag and counter increment sit in one locked block, so a
+                // concurrent rotation cannot swap keys between them.
+                ciphertext = BclSymmetricCipher.EncryptCbc(plaintext, _sendKey, BclSymmetricCipher.DeriveIvFromNonce(nonce));
+                byte[] tagInput = CombineBytes(nonce, ciphertext,
+                    BitConverter.GetBytes(_channelState.SendCounter),
+                    BitConverter.GetBytes(plaintext.Length));
+                // The tag binds the counter value from before the increment and the plaintext
+                // length. The receiver rebuilds it from its ReceiveCounter and the decrypted
+                // length.
+                tag = _hasher.HMAC(_channelState.SendKey, tagInput);
+                _channelState.SendCounter++;
+            }
+
+            // Build packet: [length:4][nonce:32][ciphertext][tag:32]
+            int packetLength = NONCE_SIZE + ciphertext.Length + TAG_SIZE;
+            // The prefix counts nonce, ciphertext and tag but not itself. For example, a
+            // 48-byte ciphertext gives 112, in a 116-byte packet.
+            byte[] lengthBytes = BitConverter.GetBytes(packetLength);
+
+            byte[] packet = new byte[LENGTH_PREFIX_SIZE + packetLength];
+            Buffer.BlockCopy(lengthBytes, 0, packet, 0, LENGTH_PREFIX_SIZE);
+            Buffer.BlockCopy(nonce, 0, packet, LENGTH_PREFIX_SIZE, NONCE_SIZE);
+            Buffer.BlockCopy(ciphertext, 0, packet, HEADER_SIZE, ciphertext.Length);
+            Buffer.BlockCopy(tag, 0, packet, HEADER_SIZE + ciphertext.Length, TAG_SIZE);
+            return packet;
+        }
 
         private async Task ReadExactAsync(byte[] buffer, int count, CancellationToken cancellationToken)
         {
